Sessions can be tied to a client application, since the store can set and read an application identifier on each one. Nothing in the store can use that link, though. Callers cannot:

- find the sessions of one application;
- narrow a lookup or a revocation to one application;
- count an application's sessions.

Signing a user out of a single client means revoking everything for that subject, or writing a custom query. The store should let callers filter, list, count and revoke sessions by application. Today's lookups and revocations must keep behaving as they do now, ignoring the application.

The session store contract already treats the application as part of a session. `GetApplicationIdAsync` and `SetApplicationIdAsync` read and write an application identifier on every session. Yet none of the querying members take that identifier into account.

`FindAsync` and `RevokeAsync` accept four nullable filters: subject, status, provider name and provider session identifier. `FindBySubjectAsync` and `RevokeBySubjectAsync` work only on the subject. The counting members are the plain `CountAsync(cancellationToken)` and the generic `CountAsync<TResult>`, which takes a caller-built query.

So the application identifier is stored but can only be used through the generic queryable hooks: `GetAsync`, `ListAsync<TState, TResult>` and `CountAsync<TResult>`. Those force the caller to know the shape of `TSession` and write a query against it. That defeats the point of a typed store.

The practical need is per-client sign-out and administration. Take a user "alice" with one session attached to application "app-1" and another attached to "app-2". Calling `RevokeBySubjectAsync("alice")` revokes the sessions corresponding to that subject, per its own doc, so both go and it returns 2. Calling `RevokeAsync("alice", null, null, null, ct)` does the same. No member revokes just the "app-1" session.

After the change, `RevokeAsync("alice", "app-1", null, null, null, ct)` is documented to revoke only the sessions attached to "app-1", and its contract says it returns 1. Likewise `FindByApplicationIdAsync("app-2", ct)` yields only the second session. Today the nearest equivalent is `FindAsync("alice", null, null, null, ct)`, which yields both.

I want to add the application dimension without disturbing anything that compiles against the interface today. That rules out inserting an application parameter into the existing `FindAsync` and `RevokeAsync` signatures. Every positional call would shift by one: a status string would land in the application slot and the cancellation token would drop into the provider session identifier position, or fail to compile.

So I add overloads instead. Each one takes `subject`, then `applicationId`, then the same three remaining filters and the cancellation token. The four-filter and five-filter forms differ in arity. A call that passes four strings plus a token, even all as null literals, still binds to the existing overload. Only a call with five string arguments reaches the new one, so overload resolution stays unambiguous.

Placing `applicationId` right after `subject` mirrors how the two are usually combined: "this user in this client". It also keeps the provider pair together at the end, as it is now.

I also considered folding the application into the query-based members, for instance a documented helper built on `ListAsync<TState, TResult>`. But the store's own style gives each common lookup a dedicated member: `FindByIdAsync`, `FindBySubjectAsync`, `RevokeBySubjectAsync`. Following that pattern lets implementations translate the filter into an efficient indexed query, rather than leaving every caller to reinvent it.

Alongside the overloads, I add three members:

- `FindByApplicationIdAsync` lists every session of an application.
- `RevokeByApplicationIdAsync` revokes them all, for example when a client is disabled or deleted.
- `CountByApplicationIdAsync` serves administration screens that show how many live sessions a client has.

I name the count `CountByApplicationIdAsync` rather than overloading `CountAsync`. A `CountAsync(string, CancellationToken)` next to the generic `CountAsync<TResult>(Func<...>, CancellationToken)` would read ambiguously to a human, even though the compiler could tell them apart. The "By…" naming also matches the other dedicated lookups.

`RevokeByApplicationIdAsync` gives its cancellation token a default value, exactly as `RevokeBySubjectAsync` does. The two are sibling convenience members and should feel the same at the call site. Every other new member keeps a required token, like the rest of the interface.

The meaning of null needs care. The type summary already says the nullable filters of `FindAsync` and `RevokeAsync` allow a null to be passed for a filter. In the new overloads `applicationId` is nullable too, so the same convention covers it. The dedicated by-application members instead take a non-nullable `identifier`, in line with `FindByIdAsync` and `FindBySubjectAsync`.

I also have to keep the older members' documentation honest. Once application-scoped variants exist, a reader might wonder whether `FindAsync`, `RevokeAsync`, `FindBySubjectAsync` and `RevokeBySubjectAsync` quietly filter by application. They do not; they have no such parameter. So I extend their summaries to say they apply regardless of the application, or across all applications. I update the type-level summary the same way, so the contract states the split explicitly.

These documentation changes describe what the signatures already imply. They change no behaviour.

Adding members to an interface is a breaking change for implementers, not for callers. Every session store implementation will need the five new members. That is expected for a feature of this size. Implementations probably already hold the application identifier in a column or property, since they back `GetApplicationIdAsync`, so each new member should reduce to a filtered query they already know how to write.

Nothing about stored data changes. No new field is introduced; the new members only read what `SetApplicationIdAsync` already persists.

Edge cases worth pinning in the contract and in implementation tests:

- A null `applicationId` in the new overloads must behave exactly like the matching four-filter overload. `FindAsync("alice", null, null, null, null, ct)` and `FindAsync("alice", null, null, null, ct)` should yield the same sessions.
- Sessions whose application identifier was never set should not match any concrete application identifier.
- Revocation by application should report only the sessions it actually revoked.

A test suite against a concrete store should seed sessions across two applications and two subjects. It should then assert that:

- the old overloads still return the union across applications;
- the new overloads narrow by application and by every combination with subject, status and provider filters;
- `CountByApplicationIdAsync` agrees with the number of items `FindByApplicationIdAsync` enumerates;
- `RevokeByApplicationIdAsync` leaves the other application's sessions untouched.

The remaining members stay as they are: `PruneAsync`, the getters and setters, the generic query hooks, and `CreateAsync`, `UpdateAsync` and `DeleteAsync`. So do the imports. Everything new uses only `IAsyncEnumerable`, `ValueTask` and `CancellationToken`, which the file already relies on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Typed session persistence. The nullable filters in FindAsync and RevokeAsync allow a null to be
-/// passed for a filter.
+/// passed for a filter. Sessions can be scoped to a client application: the members that accept an
+/// application identifier restrict the operation to the sessions attached to that application,
+/// while the members without it apply to the sessions of every application.
 /// </summary>
 public interface IOpenIdSessionStore<TSession>
     where TSession : class
@@ -27,6 +29,14 @@
     ValueTask<long> CountAsync<TResult>(Func<IQueryable<TSession>, IQueryable<TResult>> query, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets the number of sessions attached to the specified application.
+    /// </summary>
+    /// <param name="identifier">The unique identifier associated with the application.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The number of sessions attached to the application.</returns>
+    ValueTask<long> CountByApplicationIdAsync(string identifier, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Creates a new session.
     /// </summary>
     /// <param name="session">The session.</param>
@@ -43,7 +53,8 @@
     ValueTask DeleteAsync(TSession session, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Retrieves the list of sessions corresponding to the specified parameters.
+    /// Retrieves the list of sessions corresponding to the specified parameters,
+    /// regardless of the application they are attached to.
     /// </summary>
     /// <param name="subject">The subject associated with the session.</param>
     /// <param name="status">The status associated with the session.</param>
@@ -54,6 +65,27 @@
     IAsyncEnumerable<TSession> FindAsync(string? subject, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Retrieves the list of sessions corresponding to the specified parameters,
+    /// including the application the sessions are attached to.
+    /// </summary>
+    /// <param name="subject">The subject associated with the session.</param>
+    /// <param name="applicationId">The unique identifier of the application associated with the session.</param>
+    /// <param name="status">The status associated with the session.</param>
+    /// <param name="providerName">The provider name associated with the session.</param>
+    /// <param name="providerSessionId">The provider session identifier associated with the session.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The sessions corresponding to the specified parameters.</returns>
+    IAsyncEnumerable<TSession> FindAsync(string? subject, string? applicationId, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieves the list of sessions attached to the specified application.
+    /// </summary>
+    /// <param name="identifier">The unique identifier associated with the application.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The sessions attached to the specified application.</returns>
+    IAsyncEnumerable<TSession> FindByApplicationIdAsync(string identifier, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Retrieves a session using its unique identifier.
     /// </summary>
     /// <param name="identifier">The unique identifier associated with the session.</param>
@@ -62,7 +94,8 @@
     ValueTask<TSession?> FindByIdAsync(string identifier, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Retrieves the list of sessions corresponding to the specified subject.
+    /// Retrieves the list of sessions corresponding to the specified subject,
+    /// across all the applications they are attached to.
     /// </summary>
     /// <param name="subject">The subject associated with the session.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
@@ -188,7 +221,8 @@
     ValueTask<long> PruneAsync(DateTimeOffset threshold, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Revokes the sessions corresponding to the specified parameters.
+    /// Revokes the sessions corresponding to the specified parameters,
+    /// regardless of the application they are attached to.
     /// </summary>
     /// <param name="subject">The subject associated with the session.</param>
     /// <param name="status">The status associated with the session.</param>
@@ -199,7 +233,29 @@
     ValueTask<long> RevokeAsync(string? subject, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Revokes the sessions corresponding to the specified subject.
+    /// Revokes the sessions corresponding to the specified parameters,
+    /// including the application the sessions are attached to.
+    /// </summary>
+    /// <param name="subject">The subject associated with the session.</param>
+    /// <param name="applicationId">The unique identifier of the application associated with the session.</param>
+    /// <param name="status">The status associated with the session.</param>
+    /// <param name="providerName">The provider name associated with the session.</param>
+    /// <param name="providerSessionId">The provider session identifier associated with the session.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The number of sessions that were revoked.</returns>
+    ValueTask<long> RevokeAsync(string? subject, string? applicationId, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Revokes the sessions attached to the specified application.
+    /// </summary>
+    /// <param name="identifier">The unique identifier associated with the application.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The number of sessions that were revoked.</returns>
+    ValueTask<long> RevokeByApplicationIdAsync(string identifier, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes the sessions corresponding to the specified subject,
+    /// across all the applications they are attached to.
     /// </summary>
     /// <param name="subject">The subject associated with the sessions.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
